Reading the status of the cameras maintenance page fails with a bare NullReferenceException when the page has no root, or when its root is something other than a wizard. The exception says neither which page was asked nor what was wrong, so a mistake in how pages are put together is hard to trace. In both cases the page should fail with an InvalidOperationException whose message names the page and tells a missing root from a root of the wrong type, giving actual and expected type. With a proper wizard the reported status must stay as it is.

The Status getter of TWCameras_Maintenance takes Root, casts it with `as` to Wizard and reads ConfigMode from the result in a single expression. The comment above it openly states the assumption: if Root is not a Wizard, the cast yields null and reading ConfigMode throws. So the weakness is known, and what is missing is a useful failure. The `as` operator discards the one fact that would help, namely what Root really was, and the dereference right after it turns that loss into a NullReferenceException.

Two different mistakes end in that same exception. Either the page has no root at all when its status is read, or it has been placed under an object that is not a wizard. The first points to timing or a forgotten attachment, the second to the page being hosted in the wrong place. Whoever investigates has to look in different code for each, so I want the message to separate them instead of using one general text for both.

The first mistake is a realistic one. InstallationWizardFactory registers this page in a menu description by its type, so the page object is probably created later by the wizard machinery. The constructor takes only the View_TMEMConfigurator master and no wizard, which suggests that Root becomes available through some later step. Any code that asks for the status before that step meets the null case.

The tempting alternative is to be lenient and return Disabled, or base.Status, when there is no usable wizard. I decide against it. Disabled already has a meaning in this getter, that the wizard is in installation mode, and returning it for a broken setup would make the page silently unavailable with no trace of why. Falling back to base.Status would present the page as if the mode had been checked. Today the getter fails in these situations, and it should keep failing, only with an explanation. InvalidOperationException fits, since the object is not in a state in which the property can be answered.

A plain hard cast would be the shortest step, but it covers only half of the problem. A foreign root would then give an InvalidCastException with type names, while a null root would pass the cast and still end in a NullReferenceException, and neither would name the page. I therefore put the lookup into a small private method that reads Root once, checks for null, then checks the type, and returns a wizard that is never null. The getter keeps its single mode test and stays readable. The two texts go into constants, so that the wording sits together and the checks stay short.

Take a page whose Root is null. Under the present lines the cast gives null and the getter throws NullReferenceException. Under the new ones it throws InvalidOperationException with the text "The status of page TWCameras_Maintenance cannot be determined: the page is not part of a wizard (Root is null)." If Root is instead an object of some type Demo.Host, the present result is again the NullReferenceException, whereas the new message says that the root is of type Demo.Host and that the full name of the Wizard type is expected. I take the page name from GetType, so a derived page would report its own name.

The working paths must not move. With a wizard whose ConfigMode is an InstallationMode the getter returns Disabled, and with any other mode it returns base.Status. A wizard whose ConfigMode is null also lands on base.Status today, because a null value is never an InstallationMode, and I keep that rather than treating it as a third error. It is easy to mistake for an oversight, so a comment at the test records it. The old comment about the cast would become false and has to be replaced.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a status read would no longer catch this failure; that would be an unusual thing to do, but a search for it is still worthwhile. The name and type of Status do not change, and neither does the constructor, so the menu registration needs nothing new. I also document the exception on the property and state the requirement for a wizard on the class, since that is where someone hosting the page would look.

Tests should pin down five cases: no root, a root of another type, a wizard in installation mode, a wizard in another mode, and a wizard without a mode. For the first two I would check the exception type and that the message contains the page name, plus the actual root type in the second, rather than comparing whole sentences. For the other three the returned status is enough. How a test can set Root still has to be checked, as it probably depends on the base classes.

@@ -5,12 +5,29 @@
     /// <summary>
     /// Tool page on WCameras in Maintanance mode
     /// </summary>
+    /// <remarks>
+    /// The page has to be part of a Wizard before Status is read, because Status depends on the
+    /// mode of that wizard.
+    /// </remarks>
     public class TWCameras_Maintenance : TWCameras
     {
         /// <summary>
         /// Marks this page as the tools-mode variant; the installation variant returns false here.
         /// </summary>
         protected override Boolean isToolWizard {  get {  return true;  }  }
+
+        /// <summary>
+        /// Error text for a page without root. {0}: type of the page
+        /// </summary>
+        private const String noRootMessage =
+            "The status of page {0} cannot be determined: the page is not part of a wizard (Root is null).";
+
+        /// <summary>
+        /// Error text for a page below a root that is not a wizard.
+        /// {0}: type of the page, {1}: actual type of the root, {2}: expected type of the root
+        /// </summary>
+        private const String wrongRootMessage =
+            "The status of page {0} cannot be determined: its root is of type {1}, but {2} is expected.";
 
         /// <summary>
         /// Installationmode has been chosen
@@ -25,19 +42,45 @@
             return typeof(IWSensors_Installation);
         }
 
+        /// <summary>
+        /// Wizard this page belongs to
+        /// </summary>
+        /// <returns>The root of this page as wizard, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no root, or its root is not a wizard
+        /// </exception>
+        private SmartFrame.WPF.Controls.Wizard GetOwningWizard()
+        {
+            Object root = Root;
+            if (root == null)
+                throw new InvalidOperationException(String.Format(noRootMessage, GetType().Name));
+
+            SmartFrame.WPF.Controls.Wizard wizard = root as SmartFrame.WPF.Controls.Wizard;
+            if (wizard == null)
+                throw new InvalidOperationException(String.Format(wrongRootMessage,
+                    GetType().Name,
+                    root.GetType().FullName,
+                    typeof(SmartFrame.WPF.Controls.Wizard).FullName));
+
+            return wizard;
+        }
+
         public TWCameras_Maintenance(View_TMEMConfigurator Master) : base(Master) { }
 
 
         /// <summary>
         /// Disabled while the wizard is in installation mode
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no root, or its root is not a wizard
+        /// </exception>
         public override SmartFrame.WPF.Controls.NavigationStatus Status
         {
             get
             {
-                // Assumes Root is a Wizard; if it is not, the cast yields null and reading
-                // ConfigMode throws.
-                if (!(((Root as SmartFrame.WPF.Controls.Wizard).ConfigMode) is InstallationMode)) return base.Status;
+                // A missing or foreign root is reported by GetOwningWizard. A wizard whose
+                // ConfigMode is null counts as not being in installation mode.
+                if (!(GetOwningWizard().ConfigMode is InstallationMode)) return base.Status;
                 return SmartFrame.WPF.Controls.NavigationStatus.Disabled;
             }
         }
